The month header does not follow the theme's header format reliably. A format of "Y" heads every month as January. "yyyy" offers a list that moves by month, so it repeats the same year. "yyyy M" shows a month and day where a month number is meant, and quoted text containing a y or M breaks the split. Rebuilding after a theme change can also leave the previous theme's picture or symbol on the browse buttons. The header should show the month actually displayed, in the format's own order, with only the current theme's button look.

The header is built from two pickers and two browse buttons, and BuildCalendar decides what each of them shows. The pickers get their dates first: the month picker takes CurrentMonth and the year picker always takes the first of January of that year. Then the header format is examined and cut into a part for each picker. Most of the trouble comes from that cut being a plain text search, while the strings are .NET date formats with rules of their own.

The clearest failure is the format "Y". It does not start with M and contains no M, so the present code takes the year-only branch, sets the year picker's Step to 1 and gives it "Y". In .NET a lone "Y" is a standard format meaning month and year together. The year picker's date is January, so with March 2024 on screen and an English culture the header reads "January 2024", assuming the picker formats its CurrentDate in the ordinary way, which it probably does. Only January is ever headed correctly.

The same branch handles "yyyy", and there Step 1 is wrong for a different reason. The picker moves by one month per item but prints only the year, so its list probably repeats 2024 for many entries. The year handler has a matching special case: when Step is 1 it uses the picked date as it stands. Choosing the entry one step after January therefore takes a March view to February 2024, although the user only saw a year.

Both cases come from one branch serving two meanings. A single-character format describes a whole date and belongs on a picker that moves by month; a custom format holding only a year belongs on one that moves by year. The month picker is already created with a step of 1, is already dated with CurrentMonth, and its handler already uses the picked date with the owner offset. So I give it every single-character format, and the year picker goes back to meaning years only.

That choice also removes state. The year picker's Step no longer has to change with the format, so the value 12 it receives in the constructor can stand, and the branch on Step in _yearPicker_DateChanged disappears. Picking 2025 while a March element is showing always builds March 2025 before the offset is subtracted. The alternative is to keep Step 1 and date the year picker from CurrentMonth when the header is combined, but then every place that sets its date has to know which mode is active, and that is how the January mistake arises.

The split itself has to respect the format syntax. Take "MMMM 'by' yyyy": the present search finds the y inside the quoted word and yields "MMMM 'b" and "y' yyyy", both with an unclosed quote, which .NET rejects. I scan instead, stepping over quoted text and over the character after a backslash, so the cut falls at the real year and the parts become "MMMM 'by'" and "yyyy". A percent sign directly before a specifier belongs with it, so the scan reports the position of the percent sign. Otherwise "yyyy %M" leaves a dangling percent in the year part.

Cutting creates another trap. With "yyyy M" the present code gives the month picker the string "M", and a lone "M" is the standard month-and-day format, so March shows something like "March 1" instead of 3. After the cut, a one-character part has to be read as the custom specifier it was in the full string, and .NET spells that with a leading percent sign: "%M" gives "3". A lone year specifier needs the same treatment. Since the present month-first search accepts the year letter in either case, a lone capital Y in a part becomes "%y", because a capital Y has no meaning as a custom specifier.

Order currently depends on whether the string starts with M. That misjudges "'Month' MMMM yyyy", which begins with a quote: the year picker gets "'", the month picker gets "Month' MMMM yyyy", and the year control is left with a stray quote and no year. Comparing the positions of the two specifiers settles the order directly, and cutting at the later one keeps any leading text with the first picker. For plain "MMMM yyyy" and "yyyy MMMM" the resulting parts and order are the same as today.

A few shapes remain. A custom format with a month and no year goes whole to the month picker, as the present code does when it starts with M. A custom format with neither goes to the month picker too, since its date is the displayed month. A year without a month goes whole to the year picker. I leave whole formats untouched, because the percent prefix only makes sense for a piece cut out of something longer; a format of "M" on its own keeps its standard meaning.

The browse buttons show a related fault in the same row. ShowPrev and ShowNext clear the text when the theme has an image and clear the image when it does not. BuildCalendar restyles the same buttons but only assigns the half it needs. Rebuild with a theme that has no previous image after one that had it, and the old picture stays beside the new symbol; go the other way and the old symbol stays beside the picture. It corrects itself only if something later sets the visibility property to true.

I want one definition of the look for each button, used by the property and by the build. I considered a single helper taking the button, the picture and the symbol, but two small methods reading straight from the theme are simpler and keep the previous and next values from being crossed in a call. The build still styles both buttons regardless of visibility, and the property still restyles only when it is being set to true, so who is visible and when does not change.

The calendar element creates these objects with an owner and a month and later assigns CurrentMonth; neither of those signatures changes. What a user does notice is confined to the header: the corrected texts, a year list that moves by year, a year-only pick that keeps the displayed month, and clean buttons. The comments that describe Step as switching between 12 and 1 become false, so they have to change along with the behaviour.

Tests should pin the split first, because it is pure string work: "MMMM yyyy", "yyyy MMMM", "yyyy M", "MMMM 'by' yyyy", "'Month' MMMM yyyy", "yyyy %M", "yyyy" and "Y", each with the expected parts and order. For "Y" with March 2024 displayed, the visible picker should be dated March and not January. For "yyyy", picking 2025 from a March element two months after its owner should put the owner on January 2025.

A second group should cover the buttons: build with a theme that has pictures, switch to one without, rebuild, and check that each button has a symbol and no image, then reverse the order and check for an image with empty text. Assigning ShowPrev or ShowNext between the steps would hide the fault, so those tests must leave both alone. How the picker draws its list still has to be checked in its own class, but nothing here asks more of it than dates, formats and a step it already accepts.

@@ -5,7 +5,8 @@
  * the owning CalendarElement's theme and CalendarInfo, while UpdateCalendar only re-dates the
  * existing day cells. The buttons and pickers write back to the owner's CurrentMonth, offset by
  * how many months this element lies after it. GetStyle picks each day's look and lets the
- * calendar's Owner adjust it through BeforeDayFormat.
+ * calendar's Owner adjust it through BeforeDayFormat. The theme's header format decides which
+ * pickers the header shows and in which order.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,8 @@
             _buttonPrev.BrowseButtonClick += new EventHandler<BrowseButtonClickEventArgs>(_BrowseButtonClick);
             _buttonNext.BrowseButtonClick += new EventHandler<BrowseButtonClickEventArgs>(_BrowseButtonClick);
 
-            // The second argument is the picker's Step. BuildCalendar later resets the year
-            // picker's Step to 12 or 1, depending on the header format.
+            // The second argument is the picker's Step in months. It never changes: the month
+            // picker always moves by one month and the year picker by one year.
             _monthPicker = new DateListPicker(_currMonth, 1);
             _yearPicker = new DateListPicker(new DateTime(_currMonth.Year, 1, 1), 12);
             _monthPicker.UserChangedCurrentDate += new EventHandler(_monthPicker_DateChanged);
@@ -100,18 +101,10 @@
             // on January and this element on March gives 2, and subtracting it puts the owner
             // where the picked date would place this element.
             int months = 12 * (CurrentMonth.Year - _owner.CurrentMonth.Year) + CurrentMonth.Month - _owner.CurrentMonth.Month;
-            // With Step 1 (a year-only header) the picker's date is used as is. Otherwise only its
-            // year is taken and this element's month is kept: picking 2025 for a March element
-            // that is 2 months after the owner builds March 2025, and the owner moves to January
-            // 2025.
-            if (_yearPicker.Step == 1)
-            {
-                _owner.CurrentMonth = _yearPicker.CurrentDate.AddMonths(-months);
-            }
-            else
-            {
-                _owner.CurrentMonth = new DateTime(_yearPicker.CurrentDate.Year, CurrentMonth.Month, 1).AddMonths(-months);
-            }
+            // Only the picker's year is taken and this element's month is kept: picking 2025 for a
+            // March element that is 2 months after the owner builds March 2025, and the owner
+            // moves to January 2025.
+            _owner.CurrentMonth = new DateTime(_yearPicker.CurrentDate.Year, CurrentMonth.Month, 1).AddMonths(-months);
         }
 
         private void _monthPicker_DateChanged(object sender, EventArgs e)
@@ -179,21 +172,10 @@
                 {
                     _buttonPrevVisible = value;
                 }
-                // The button is restyled only when it is shown. Its text is cleared when the theme
-                // has an image, and the theme's symbol is used otherwise.
+                // The button is restyled only when it is shown.
                 if (value)
                 {
-                    _buttonPrev.Style = _owner.Theme.Button;
-                    if (_owner.Theme.ImagePrevious != null)
-                    {
-                        _buttonPrev.Image = _owner.Theme.ImagePrevious;
-                        _buttonPrev.Text = string.Empty;
-                    }
-                    else
-                    {
-                        _buttonPrev.Image = null;
-                        _buttonPrev.Text = _owner.Theme.SymbolPrevious.ToString();
-                    }
+                    StylePrevButton();
                 }
                 _buttonPrev.Visible = value;
             }
@@ -211,21 +193,10 @@
                 {
                     _buttonNextVisible = value;
                 }
-                // This mirrors ShowPrev for the next button, using the theme's next image or
-                // symbol.
+                // This mirrors ShowPrev for the next button.
                 if (value)
                 {
-                    _buttonNext.Style = _owner.Theme.Button;
-                    if (_owner.Theme.ImageNext != null)
-                    {
-                        _buttonNext.Image = _owner.Theme.ImageNext;
-                        _buttonNext.Text = string.Empty;
-                    }
-                    else
-                    {
-                        _buttonNext.Image = null;
-                        _buttonNext.Text = _owner.Theme.SymbolNext.ToString();
-                    }
+                    StyleNextButton();
                 }
                 _buttonNext.Visible = value;
             }
@@ -461,6 +432,43 @@
             return cur;
         }
 
+        /// <summary>
+        /// Gives the previous button the theme's image or, when the theme has none, its symbol.
+        /// The other one is always cleared, so nothing of an earlier theme stays on the button.
+        /// </summary>
+        private void StylePrevButton()
+        {
+            _buttonPrev.Style = _owner.Theme.Button;
+            if (_owner.Theme.ImagePrevious != null)
+            {
+                _buttonPrev.Image = _owner.Theme.ImagePrevious;
+                _buttonPrev.Text = string.Empty;
+            }
+            else
+            {
+                _buttonPrev.Image = null;
+                _buttonPrev.Text = _owner.Theme.SymbolPrevious.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the next button, with the theme's next image or symbol.
+        /// </summary>
+        private void StyleNextButton()
+        {
+            _buttonNext.Style = _owner.Theme.Button;
+            if (_owner.Theme.ImageNext != null)
+            {
+                _buttonNext.Image = _owner.Theme.ImageNext;
+                _buttonNext.Text = string.Empty;
+            }
+            else
+            {
+                _buttonNext.Image = null;
+                _buttonNext.Text = _owner.Theme.SymbolNext.ToString();
+            }
+        }
+
         private void CreateDayHeader(DateTime day, CultureInfo info, string format, int col)
         {
             string text;
@@ -481,6 +489,107 @@
             }
             C1.Framework.TextElement element = new C1.Framework.TextElement(_owner.Theme.DayHeader, text);
             this[1, col].Element = element;
+        }
+
+        /// <summary>
+        /// Splits the header format between the two pickers. A part is null when the header has no
+        /// use for that picker. For example, "MMMM yyyy" gives "MMMM" and "yyyy".
+        /// </summary>
+        private static void SplitHeaderFormat(string format, out string monthFormat, out string yearFormat, out bool yearFirst)
+        {
+            monthFormat = null;
+            yearFormat = null;
+            yearFirst = false;
+
+            // A single character is a standard format for the whole date ("Y" is month and year),
+            // so it goes to the month picker, whose date is always the displayed month.
+            if (format.Length < 2)
+            {
+                monthFormat = format;
+                return;
+            }
+
+            int month = IndexOfSpecifier(format, "M");
+            int year = IndexOfSpecifier(format, "yY");
+            if (year < 0)
+            {
+                // only month picker
+                monthFormat = format;
+                return;
+            }
+            if (month < 0)
+            {
+                // only year picker
+                yearFormat = format;
+                return;
+            }
+
+            // The cut is made at the later specifier, so leading text stays with the first picker.
+            yearFirst = year < month;
+            int split = Math.Max(month, year);
+            string head = ToPickerFormat(format.Substring(0, split));
+            string tail = ToPickerFormat(format.Substring(split));
+            monthFormat = yearFirst ? tail : head;
+            yearFormat = yearFirst ? head : tail;
+        }
+
+        /// <summary>
+        /// Finds the first of the given specifiers outside quoted and escaped text, or returns -1.
+        /// When a percent sign precedes the specifier, the position of the sign is returned.
+        /// </summary>
+        private static int IndexOfSpecifier(string format, string specifiers)
+        {
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char ch = format[i];
+                if (ch == '\\')
+                {
+                    // The next character is literal text.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    quote = ch;
+                }
+                else
+                {
+                    int pos = ch == '%' && i + 1 < format.Length ? i + 1 : i;
+                    if (specifiers.IndexOf(format[pos]) >= 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static string ToPickerFormat(string part)
+        {
+            part = part.Trim();
+            // Alone, "M" or "y" would be read as a standard format such as month and day. The
+            // percent sign keeps it a custom specifier, which exists only as a lower-case y.
+            if (part.Length == 1)
+            {
+                return "%" + (part == "Y" ? "y" : part);
+            }
+            return part;
+        }
+
+        private static void AddPicker(C1.Framework.RowPanel panel, DateListPicker picker, string format)
+        {
+            if (format != null)
+            {
+                picker.Format = format;
+                panel.Children.Add(picker);
+            }
         }
 
         internal void BuildCalendar()
@@ -494,23 +603,8 @@
             _monthPicker.SetParent(null);
             _yearPicker.SetParent(null);
 
-            _buttonPrev.Style = _buttonNext.Style = _owner.Theme.Button;
-            if (_owner.Theme.ImagePrevious != null)
-            {
-                _buttonPrev.Image = _owner.Theme.ImagePrevious;
-            }
-            else
-            {
-                _buttonPrev.Text = _owner.Theme.SymbolPrevious.ToString();
-            }
-            if (_owner.Theme.ImageNext != null)
-            {
-                _buttonNext.Image = _owner.Theme.ImageNext;
-            }
-            else
-            {
-                _buttonNext.Text = _owner.Theme.SymbolNext.ToString();
-            }
+            StylePrevButton();
+            StyleNextButton();
 
             C1.Framework.Style sp = new C1.Framework.Style();
             sp.Padding = _owner.Theme.Header.Padding;
@@ -541,7 +635,6 @@
 
             _monthPicker.CurrentDate = CurrentMonth;
             _yearPicker.CurrentDate = new DateTime(CurrentMonth.Year, 1, 1);
-            _yearPicker.Step = 12;
             _yearPicker.ItemCount = _monthPicker.ItemCount = _owner.Owner.DropDownMonthCount;
             _monthPicker.Culture = _yearPicker.Culture = ci;
 
@@ -549,44 +642,21 @@
             C1.Framework.RowPanel panel = new C1.Framework.RowPanel();
             panel.Style = sp;
             panel.Style.ChildSpacing = new Size(6, 0);
-            // The header format decides the picker order and is split between the two pickers. For
-            // example, "MMMM yyyy" splits at the first y (in either case) into "MMMM" and "yyyy".
-            if (format.StartsWith("M"))
-            {
-                // Month and year picker
-                panel.Children.Add(_monthPicker);
-                if (format.Contains("y") || format.Contains("Y"))
-                {
-                    _monthPicker.Format = format.Substring(0, format.IndexOf("y", StringComparison.OrdinalIgnoreCase)).Trim();
-                    _yearPicker.Format = format.Substring(format.IndexOf("y", StringComparison.OrdinalIgnoreCase)).Trim();
-                    panel.Children.Add(_yearPicker);
-                }
-                else
-                {
-                    // only month picker
-                    _monthPicker.Format = format;
-                }
+            // The header format decides which pickers are shown and in what order. AddPicker skips
+            // a picker that has no part of the format.
+            string monthFormat;
+            string yearFormat;
+            bool yearFirst;
+            SplitHeaderFormat(format, out monthFormat, out yearFormat, out yearFirst);
+            if (yearFirst)
+            {
+                AddPicker(panel, _yearPicker, yearFormat);
+                AddPicker(panel, _monthPicker, monthFormat);
             }
             else
             {
-                // year and month picker
-                panel.Children.Add(_yearPicker);
-                // Here the split uses only an upper-case M, so "yyyy MMMM" gives "yyyy" and
-                // "MMMM". A format with no M leaves just the year picker.
-                if (format.Contains("M"))
-                {
-                    _yearPicker.Format = format.Substring(0, format.IndexOf("M")).Trim();
-                    _monthPicker.Format = format.Substring(format.IndexOf("M")).Trim();
-                    panel.Children.Add(_monthPicker);
-                }
-                else
-                {
-                    // only year picker
-                    _yearPicker.Step = 1;
-                    // A year-only header steps one month at a time instead of twelve, and
-                    // _yearPicker_DateChanged then uses the picked date directly.
-                    _yearPicker.Format = format;
-                }
+                AddPicker(panel, _monthPicker, monthFormat);
+                AddPicker(panel, _yearPicker, yearFormat);
             }
 
             _monthPicker.EndUpdate();
